When a guest taps a friend who has more than one room in the lobby list, the game picks whichever of that friend's rooms comes first, even if it is closed or already full, while another of their rooms still has space. Selection should favour a room the guest can actually enter. Where none of the friend's rooms can be entered, the choice should stay as it is today.

The guest branch walks the values of RoomInfoList, reads each room's data through GetRoomInfoData, and compares its player_id with the friend's. That comparison is the whole test. The first room that passes sets found and is stored in toEntryRoom, so whichever of the friend's rooms enumerates first is taken. The RoomInfo itself says whether the room is open and how many players it holds against its maximum, yet none of that is consulted. A friend could probably have two rooms listed for a while, for example if an earlier session's room lingers after they host again, and then the tap can be spent on the one that is certain to refuse.

I want enterable rooms to be a preference, not a hard filter. If I simply rejected closed or full rooms in the condition, a friend whose only room is full would leave found unset, and the player would be treated as if no such room existed. That is a different outcome from today's and a misleading one. So I first ask whether the friend has any enterable room at all, and only in that case does the loop pass over the others. Otherwise the condition reduces to the plain id comparison and the first match is stored as before.

Another way would be to remember a fallback room inside the loop and act on it afterwards. That means moving the entry steps out of the loop body, which is a larger rearrangement for the same result. A short question asked beforehand leaves those steps where they are. The price is a second pass over the lobby list on a tap, and I accept that for a single user action.

Take a friend with id 42 and two rooms, enumerated as A, closed with 4 of 4 players, then B, open with 1 of 4. Under the present lines A matches on id and goes into toEntryRoom. Under the new ones the preliminary check finds B, the loop skips A, and B is stored. If 42 has only A, the check returns false, the extra condition is always satisfied, and A is stored just as it is now. A friend with a single open room that has space also sees no difference.

One detail needs care: in Photon a MaxPlayers of 0 means no limit, so comparing PlayerCount with it directly would call every unlimited room full. The enterable test has to allow for that. The lobby list can also lag behind the server, so a room that looks free may still refuse the join; this improves the choice without guaranteeing entry. Tests should pin down the A and B case in both orders, a lone full room still being chosen, an unlimited room counting as enterable, and another player's open room never affecting which of the friend's rooms is taken.

@@ -95,12 +95,15 @@
 				//連結先プレイヤーネーム以下のルームを検索   
 				ulong playerId = this.multiRoomList.friendData.player_id;
 				var roomList = SingleObject<MultiplayManager>.instance.RoomInfoList;
+				// Closed or full rooms are passed over only when the friend has another room that
+				// can be entered.
+				bool onlyJoinable = this.HasJoinableRoom(playerId);
 				foreach (RoomInfo info in roomList.Values)
 				{
 					// A room matches when the player id in its name is the friend's. The first match
-					// wins.
+					// that is not passed over wins.
 					var roomInfo = MultiplayManager.GetRoomInfoData(info);
-					if (roomInfo.player_id == playerId)
+					if (roomInfo.player_id == playerId && (!onlyJoinable || IsJoinable(info)))
 					{
 						found = true;
 						SingleObject<MultiplayManager>.instance.toEntryRoom = info;
@@ -144,6 +147,30 @@
 		}
 	}
 
+	/// <summary>
+	/// フレンドの入室可能なルームがあるか
+	/// </summary>
+	private bool HasJoinableRoom(ulong playerId)
+	{
+		foreach (RoomInfo info in SingleObject<MultiplayManager>.instance.RoomInfoList.Values)
+		{
+			if (IsJoinable(info) && MultiplayManager.GetRoomInfoData(info).player_id == playerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 入室可能なルームか
+	/// </summary>
+	private static bool IsJoinable(RoomInfo info)
+	{
+		// A MaxPlayers of 0 means the room has no player limit.
+		return info.IsOpen && (info.MaxPlayers == 0 || info.PlayerCount < info.MaxPlayers);
+	}
+
 	private void JoinMultiRoom(RoomInfo info, string pass = null)
 	{
 		// A null pass skips validation and joins directly. Any password, even an empty one, is
